A polar chart series can only set a minimum size for its bars. Page authors cannot fix the bar width, choose which series' bars share a place, or close the gaps left by empty points, so crowded polar bar charts cannot be tuned from the server.

Add three series options, BarWidth, BarOverlapGroup and IgnoreEmptyPoints, that reach the client chart under the matching option names. A negative width should be rejected as a negative MinBarSize is, and an empty group name should count as unset. Copying a series must carry all three. Charts that use none of them must behave as today.

The series today offers Stack and MinBarSize as its layout options. Stack says which bars pile on each other, and MinBarSize keeps very small values from vanishing. Neither says how thick a bar is, which bars may be drawn over one another, or what happens to the room reserved for a point that has no value. Someone who builds a polar bar chart on the server therefore has no typed property for these things.

This matters more on a polar chart than on a rectangular one, because bars are arranged around a circle and several series at one argument have to share a narrow slice. I know that the program already builds polar charts with more than one series, one of them of type Bar, so multi-series charts with bars are an expected use. What is missing is a description of the bar layout, and the series class is the natural home for it, since Stack and MinBarSize already sit here.

The existing properties show the pattern to follow. Each scalar one carries JsonBasicProperty, is stored by name with a default, and repeats that default in its DefaultValue attribute. The attribute probably sends a property to the client under its camel-cased name, so BarWidth, BarOverlapGroup and IgnoreEmptyPoints should arrive as barWidth, barOverlapGroup and ignoreEmptyPoints. I still have to check that the bundled client chart understands all three for polar series; an older client script would most likely just ignore an unknown option.

I considered one nested object for bar settings, in the way Point and ValueErrorBar are nested. That would group the options neatly, but it would probably also nest them in the client configuration, where they belong directly on the series next to minBarSize. It would also leave MinBarSize outside the group it belongs to, and moving MinBarSize would break existing pages. Flat properties avoid both problems and need no extra state tracking, because they go through the same named store as Stack and MinBarSize.

A fractional padding between bars would be a sensible companion, but I leave it out. The scalar options I am working beside are stored as booleans, integers, strings and an enum, and a fraction would need a different kind of storage. Width, grouping and empty points already cover the cases that cannot be expressed now, so padding can be considered separately.

For BarWidth I choose an int with a default of 0, meaning that the chart computes the width itself. The setter runs CommonUtils.CheckNegativeValue before storing, exactly as MinBarSize does, because a negative width makes no sense. I set no upper limit: a sensible maximum depends on the number of arguments and series, which the property cannot know. The summary also states how the width differs from MinBarSize, since two size-like options side by side are easy to confuse.

The zero default deserves care. If the serializer wrote zero even for an untouched series, the client might take it as a real width instead of as automatic. The comment above the constants says that the designer and the property store agree on which value counts as unset, so I expect a default to be omitted from the output. That is the assumption I want a test to confirm, because every chart that never mentions BarWidth depends on it.

BarOverlapGroup is a string whose default is null. Unlike Stack, which has a real default name, there is no group name that means no group. A page author who clears the field in a property grid, or writes the attribute with nothing in it, will most likely supply an empty string, and that should mean the same as never setting it. So the setter turns an empty value into the default before storing it. A name made of spaces is kept as it is; I see no reason to reinterpret text that somebody typed. The property is marked Localizable(false), like Stack, because the name is an identifier and not a caption.

IgnoreEmptyPoints is a boolean that defaults to false, so empty points keep their room unless the author asks otherwise. It sits well after Closed, which is the other yes-or-no choice about how a series is drawn, though I put it in the Layout category because its effect is on spacing. It needs no validation and no link to the series type. Closed and MinBarSize are likewise settable without regard to the type, and a check against the type would make the result depend on the order in which properties are assigned.

Assign has to learn about the new options, or a copied series would silently lose its bar layout. Take a source with BarWidth 12, BarOverlapGroup "totals" and IgnoreEmptyPoints true. At present such a series cannot even be written, since the properties do not exist, and Assign carries over only MinBarSize and Stack from the layout options. With the new lines the target ends up with 12, "totals" and true. If the target previously had a width of 30 and the source never set one, the target goes back to 0, which matches how the other scalars are copied. The comment on Assign names only MinBarSize for the negative check, so it has to mention BarWidth as well.

Two more inputs show the boundaries. Setting BarWidth to 0 passes the check and means automatic width, while setting it to -5 goes to CheckNegativeValue with the name BarWidth and should fail in the same way as -5 does for MinBarSize. Setting BarOverlapGroup to an empty string after "totals" makes it read as null again, not as an empty name that might be sent to the client as a group of its own.

Tests should pin the three defaults, the rejection of a negative width, the empty group name reading back as unset, and a copy that both carries values and clears old ones. One rendering test should show the three client options when they are set, and another should show that an untouched series produces none of them. I also want to check that neither the base series class nor any class derived from this one already declares a member with one of these names, since that would hide one of the two and could confuse the serialization.

@@ -1,7 +1,8 @@
 /*
  * Describes one polar chart series on top of the shared polar series base. It covers the series
- * type, its stack, its minimum bar size, whether its line is closed, and nested point and value
- * error bar settings. Scalar options are stored by name with a default. Point and ValueErrorBar
+ * type, its stack, its bar layout (minimum size, fixed width, overlap group and handling of empty
+ * points), whether its line is closed, and nested point and value error bar settings. Scalar
+ * options are stored by name with a default. Point and ValueErrorBar
  * are created lazily with this series as their owner. Assign copies all of these from another
  * series, and GetStateManagedObjects adds the two nested objects to view state tracking.
  */
@@ -21,6 +22,10 @@
         internal const PolarChartSeriesType DefaultType = PolarChartSeriesType.Scatter;
         internal const string DefaultStack = "default";
         internal const int DefaultMinBarSize = 0;
+        // A width of 0 and a missing group name both leave the decision to the chart.
+        internal const int DefaultBarWidth = 0;
+        internal const string DefaultBarOverlapGroup = null;
+        internal const bool DefaultIgnoreEmptyPoints = false;
 
         private BootstrapChartPointSettings pointSettings;
         private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
@@ -39,6 +44,16 @@
             get { return GetBoolProperty("Closed", true); }
             set { SetBoolProperty("Closed", true, value); }
         }
+        /// <summary>
+        /// Tells the chart not to reserve room for points without a value, so that the bars of
+        /// the other series at the same argument can use it. By default the room is kept.
+        /// </summary>
+        [JsonBasicProperty]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Layout"), DefaultValue(DefaultIgnoreEmptyPoints)]
+        public bool IgnoreEmptyPoints {
+            get { return GetBoolProperty("IgnoreEmptyPoints", DefaultIgnoreEmptyPoints); }
+            set { SetBoolProperty("IgnoreEmptyPoints", DefaultIgnoreEmptyPoints, value); }
+        }
         [JsonBasicProperty]
         [AutoFormatDisable, NotifyParentProperty(true), Category("Misc"), DefaultValue(DefaultType), Localizable(false)]
         public PolarChartSeriesType Type {
@@ -51,6 +66,21 @@
             get { return GetStringProperty("Stack", DefaultStack); }
             set { SetStringProperty("Stack", DefaultStack, value); }
         }
+        /// <summary>
+        /// Names the group of series whose bars may be drawn over one another at the same
+        /// argument. Null means that the series belongs to no named group.
+        /// </summary>
+        [JsonBasicProperty]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Layout"), DefaultValue(DefaultBarOverlapGroup), Localizable(false)]
+        public string BarOverlapGroup {
+            get { return GetStringProperty("BarOverlapGroup", DefaultBarOverlapGroup); }
+            set {
+                // A cleared field in the designer or markup counts as unset, not as a group
+                // with an empty name.
+                string groupName = string.IsNullOrEmpty(value) ? DefaultBarOverlapGroup : value;
+                SetStringProperty("BarOverlapGroup", DefaultBarOverlapGroup, groupName);
+            }
+        }
         [JsonBasicProperty]
         [AutoFormatDisable, NotifyParentProperty(true), Category("Settings"), DefaultValue(DefaultMinBarSize)]
         public int MinBarSize {
@@ -60,6 +90,21 @@
                 // runs. The default of 0 is the smallest value that passes the check.
                 CommonUtils.CheckNegativeValue(value, "MinBarSize");
                 SetIntProperty("MinBarSize", DefaultMinBarSize, value);
+            }
+        }
+        /// <summary>
+        /// Fixes the thickness of the bars, in the unit the client chart uses for its barWidth
+        /// option. MinBarSize, in contrast, limits how short a bar may become along the value
+        /// axis. With 0 the chart computes the width itself.
+        /// </summary>
+        [JsonBasicProperty]
+        [AutoFormatDisable, NotifyParentProperty(true), Category("Layout"), DefaultValue(DefaultBarWidth)]
+        public int BarWidth {
+            get { return GetIntProperty("BarWidth", DefaultBarWidth); }
+            set {
+                // Same check as for MinBarSize: 0 is valid and means automatic width.
+                CommonUtils.CheckNegativeValue(value, "BarWidth");
+                SetIntProperty("BarWidth", DefaultBarWidth, value);
             }
         }
         [JsonBasicProperty]
@@ -87,9 +132,10 @@
         
         /// <summary>
         /// The base copy runs first. The series values are copied only when the source is also a
-        /// BootstrapPolarChartSeries. MinBarSize goes through its setter, so the negative check
-        /// runs again. Point and ValueErrorBar are merged into this series' own objects through
-        /// their Assign methods.
+        /// BootstrapPolarChartSeries. MinBarSize and BarWidth go through their setters, so the
+        /// negative checks run again. Bar layout options that are unset in the source are reset
+        /// here as well. Point and ValueErrorBar are merged into this series' own objects
+        /// through their Assign methods.
         /// </summary>
         public override void Assign(CollectionItem source) {
             base.Assign(source);
@@ -99,6 +145,9 @@
                 Type = series.Type;
                 MinBarSize = series.MinBarSize;
                 Stack = series.Stack;
+                BarWidth = series.BarWidth;
+                BarOverlapGroup = series.BarOverlapGroup;
+                IgnoreEmptyPoints = series.IgnoreEmptyPoints;
                 Point.Assign(series.Point);
                 ValueErrorBar.Assign(series.ValueErrorBar);
             }
